Each watched folder can only switch its e-mail notification fully on or off. Once it is on, a message goes out after every conversion, including every clean one. A busy folder then floods the recipients, and the messages that need attention, the failed conversions, get lost among them. Users want to choose per folder when a notification is sent: after every conversion as today, only when a conversion failed, when it failed or produced warnings, or only when it succeeded. The choice must be saved with the folder. Existing folder settings must keep sending exactly as they do now.

Today OfficeFolder carries a plain `SendEmail` bool. The conversion task checks that flag and then calls `SendEmailNotification` with the source path, the destination path, the `ConversionErrorsCollection` and the log. `SendEmailNotification` never looks at whether anything went wrong before it decides to send. It goes straight into building the variable solver and the `MailMessage`. The errors only feed the `ERROR` variable ("Yes"/"No" from `errors.HasErrors`) and the `ERROR_MESSAGE` text. So the only control a user has is all or nothing. There is no way to say "tell me when something fails", which is the common reason to want e-mail from a watched folder.

The decision belongs inside this class, not in the caller. `SendEmailNotification` already receives the errors collection and already owns every other e-mail setting: `EmailSettings`, `SmtpSettings` and `EmailType`. The caller only checks `SendEmail` and then hands over. If the condition lives here, the task code needs no change. The same rule applies wherever `SendEmailNotification` is called from. The folder's settings keep describing the whole notification behaviour in one place.

I looked at a second bool next to `SendEmail`, such as "only on errors". It covers one case, and then the next request ("errors or warnings", or "only successes for a hand-off folder") needs yet another flag. Flags like that can also contradict each other. A small enum gives one value with four clear meanings, Always, OnError, OnErrorOrWarning and OnSuccess, stored as an int. That matches how `EmailType` and `PostAction` are already kept: an enum property written with `WriteInt32` and read back with a cast from `GetInt32`. I call the enum `EmailNotifyCondition`, so it does not collide with the existing `EmailType`. The property on OfficeFolder is `EmailCondition`. The enum goes at the end of the namespace with explicit numeric values and a comment saying they are stored and must not be renumbered.

Compatibility with saved settings is the main constraint. The new value is written as one more scalar, "EmailCondition", right after "EmailType" in `WriteToXml`, and read right after "EmailType" in `ReadFromXml`. That keeps the write order mirroring the read order, as the comment on `WriteToXml` promises. Reading uses `rw.GetInt32("EmailCondition", 0)`, so a folder saved before this change has no such element and gets 0. 0 is `Always`, exactly today's behaviour. The constructor and the field initializer also default to `Always`. A folder created through `OfficeFolderCollection.CreateElement` therefore behaves as before until someone changes it. No existing element changes name or meaning. Older readers should simply not ask for the extra element.

The cast from int is unchecked, the same as for `PostAction` and `EmailType`, so a hand-edited file could hold 7. I do not want such a value to silently stop all mail. The evaluation therefore uses a switch whose `default` branch returns true. An unknown value behaves like `Always`, the safest reading of a broken setting for a notification feature.

For the evaluation I add a small internal helper, `ShouldSendEmail(errors)`, placed just before `SendEmailNotification`. Whether there is an error is decided with `errors.HasErrors`, the same expression the `ERROR` variable already uses. A mail sent under `OnError` therefore always shows "ERROR: Yes", and a mail sent under `OnSuccess` always shows "No". The two can never disagree. Warnings are found by walking the collection and counting entries with `IsWarning` set, the same property the `ERROR_MESSAGE` loop already reads. `OnErrorOrWarning` is then `HasErrors` or at least one warning. `OnSuccess` is simply `!HasErrors`, so warnings still count as success, which matches how the body labels them as "Warning" rather than "Error". `HasErrors` probably ignores warning entries. If it does count them, `OnError` and `OnErrorOrWarning` just coincide, and nothing becomes inconsistent with the message text.

The check runs first inside the existing `try` in `SendEmailNotification`, before the solver is created. When the condition is not met the method returns at once. No solver is filled, no `MailMessage` is built, and no SMTP connection is opened. Placing it inside the `try` keeps the method's promise that nothing escapes to the conversion. If `errors` were null, the failure would be caught and logged exactly as it is today when `errors.HasErrors` is reached. I add no separate null handling, and I do not log skipped notifications. A skipped notification is the intended result of a setting, not an event worth a log line for every converted file.

Example one: a folder with `SendEmail` true and the new value left at its default, a conversion with an empty errors collection. Under the present lines a message is built with ERROR "No" and an empty ERROR_MESSAGE, then sent. Under the new lines `ShouldSendEmail` hits the `Always` case through `default` and returns true, so the same message is sent. Nothing observable changes for existing folders.

Example two: the same folder switched to `OnError`, and a conversion that reports a single warning "A" and no errors. Today a message goes out with ERROR "No" and ERROR_MESSAGE "Warning:A\r\n". With the new lines `HasErrors` is false, so `OnError` returns false and no message is sent. Under `OnErrorOrWarning` the warning count is 1, so the message is sent with the same subject and body as today. Under `OnSuccess` it is sent too, because there is no error.

The `SendEmail` flag keeps its meaning as the master switch, since the caller still tests it before calling. The new condition only narrows which conversions produce mail once that switch is on. The `EmailType` link-or-attachment choice, the recipient handling and the credential logic are untouched. When a message is sent it is byte for byte what it would have been before.

Comments that the change makes stale need updating. The file header says `SendEmailNotification` fills the solver and sends. It should now say the method first checks the folder's condition against the reported errors and warnings. The summary on `SendEmailNotification` should also mention that it may decide not to send. The new property, the helper and each enum member get summaries in the style of the surrounding comments.

The user interface that edits folder settings lives elsewhere and will need a control bound to `EmailCondition`, probably next to the existing "send e-mail" option. That is outside this class. Until it exists, the setting can still be changed in the settings XML, and the default keeps current behaviour.

A test should pin down several things. A folder read from XML without "EmailCondition" ends up `Always`. Writing and reading a folder with `OnErrorOrWarning` round-trips the value. `ShouldSendEmail` gives, for each of the four conditions, the expected answer for three collections: empty, warning-only, and one with an error. An out-of-range stored number such as 7 yields true. A test should also confirm that with `OnError` and a clean conversion, `SendEmailNotification` returns without trying to reach the SMTP server and without writing "Failed to send e-mail." to the log.

@@ -3,9 +3,11 @@
  * notification for it. OfficeFolder is loaded and saved through ElementRW, and
  * OfficeFolderCollection persists a list of them. Start wraps a folder in an OfficeFsFolder that
  * shares the caller's file queue. That wrapper stays in FsFolder until Stop clears it.
- * SendEmailNotification fills a variable solver with the source, destination and error details,
- * expands the subject and body templates, and sends the result over SMTP. FolderScript stores the
- * type, body and enabled flag of each script, which is saved as a nested element.
+ * SendEmailNotification first checks the folder's EmailCondition against the reported errors and
+ * warnings and returns without sending when it is not met. Otherwise it fills a variable solver with
+ * the source, destination and error details, expands the subject and body templates, and sends the
+ * result over SMTP. FolderScript stores the type, body and enabled flag of each script, which is
+ * saved as a nested element.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
       this.SmtpSettings = new SmtpSettings();
       this.SendEmail = false;
       this.EmailType = Office2PDF.EmailType.Attachment;
+      this.EmailCondition = EmailNotifyCondition.Always;
       this.PostExecution = new PostExecution();
       this.DeleteSubfolder = false;
       this.ScriptAfter = new FolderScript();
@@ -81,6 +84,10 @@
 
     private bool sendEmail = false;
     private EmailType emailType = Office2PDF.EmailType.Attachment;
+    /// <summary>
+    /// Always by default, so a folder without a stored value sends after every conversion.
+    /// </summary>
+    private EmailNotifyCondition emailCondition = EmailNotifyCondition.Always;
     private PostExecution postExecution = null;
     private bool deleteSubfolder = false;
     private FolderScript scriptAfter = null;
@@ -179,6 +186,16 @@
     {
       get { return emailType; }
       set { emailType = value; }
+    }
+
+    /// <summary>
+    /// Which conversion results produce a notification when SendEmail is on. SendEmail stays the
+    /// master switch; this only narrows the conversions that are reported.
+    /// </summary>
+    public EmailNotifyCondition EmailCondition
+    {
+      get { return emailCondition; }
+      set { emailCondition = value; }
     }
 
     public PostExecution PostExecution
@@ -247,6 +264,9 @@
       }
       this.SendEmail = rw.GetBool("SendEmail", false);
       this.EmailType = (EmailType)rw.GetInt32("EmailType", 0);
+      // Settings saved before the condition existed have no element and read as 0, which is
+      // Always, so they keep sending after every conversion.
+      this.EmailCondition = (EmailNotifyCondition)rw.GetInt32("EmailCondition", 0);
 
       if (el["PostExecution"] != null)
       {
@@ -287,6 +307,7 @@
         rw.WriteString("Filter", this.Filter);
         rw.WriteBool("SendEmail", this.SendEmail);
         rw.WriteInt32("EmailType", (int)this.EmailType);
+        rw.WriteInt32("EmailCondition", (int)this.EmailCondition);
 
         this.SmtpSettings.WriteToXml(writer, true);
         this.EmailSettings.WriteToXml(writer, true);
@@ -377,13 +398,46 @@
 
     #region SendEmailNotification
     /// <summary>
-    /// Any failure, including address parsing or SMTP errors, is caught and written to log, so the
-    /// conversion that called this is never interrupted.
+    /// Decides from EmailCondition whether a conversion with these errors should be reported.
+    /// Errors are judged with HasErrors, the same test that fills the ERROR variable, and warnings
+    /// are the entries with IsWarning set. An unknown stored value behaves like Always.
+    /// </summary>
+    internal bool ShouldSendEmail(PdfConverter.Engines.ConversionErrorsCollection errors)
+    {
+      bool hasErrors = errors.HasErrors;
+      int warningCount = 0;
+      foreach (PdfConverter.Engines.ConversionError error in errors)
+      {
+        if (error.IsWarning)
+          warningCount++;
+      }
+
+      switch (this.EmailCondition)
+      {
+        case EmailNotifyCondition.OnError:
+          return hasErrors;
+        case EmailNotifyCondition.OnErrorOrWarning:
+          return hasErrors || warningCount > 0;
+        case EmailNotifyCondition.OnSuccess:
+          return !hasErrors;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns without sending anything when the folder's EmailCondition is not met for these
+    /// errors. Any failure, including address parsing or SMTP errors, is caught and written to log,
+    /// so the conversion that called this is never interrupted.
     /// </summary>
     internal void SendEmailNotification(string sourceFilePath, string destinationFilePath, PdfConverter.Engines.ConversionErrorsCollection errors, NETCommon.Logging.LogFile log)
     {
       try
       {
+        // Respect the folder's notification condition before building anything.
+        if (!ShouldSendEmail(errors))
+          return;
+
         // Create the message!
         NETCommon.Variables.VariableSolver solver = new NETCommon.Variables.VariableSolver(true);
         solver.SetVariable("INPUT_FOLDER", this.InputFolder);
@@ -653,6 +707,22 @@
     }
   }
 
+  /// <summary>
+  /// Decides which conversion results trigger the e-mail notification of an OfficeFolder.
+  /// The numeric values are stored in the settings XML, so they must not be renumbered.
+  /// </summary>
+  public enum EmailNotifyCondition
+  {
+    /// <summary>Send after every conversion, successful or not.</summary>
+    Always = 0,
+    /// <summary>Send only when the conversion reported errors.</summary>
+    OnError = 1,
+    /// <summary>Send when the conversion reported errors or at least one warning.</summary>
+    OnErrorOrWarning = 2,
+    /// <summary>Send only when the conversion reported no errors; warnings are allowed.</summary>
+    OnSuccess = 3
+  }
+
 
 
 }
